iph80g pairs a size with a native address but gives no way to get at the bytes it describes, so any code that wants them in managed memory has to do its own pointer arithmetic and its own limit checks. Let iph80g hand back its contents, whole or in part, as a managed byte array, and refuse requests that fall outside its size. Existing uses must keep working.

Today iph80g is two fields, `_size` and `_v`, and nothing else. The address is a bare `nint`, so the size only protects a reader who remembers to compare against it. I know that the program fills such values with pinned pointers, in one case with a size of 2000 for a name buffer, so the pair most likely means a byte count and the start of that many bytes. Code that wants part of the block as a `byte[]` has to repeat the address arithmetic and the bounds check each time, and a slip there reads foreign memory instead of failing cleanly.

I want the check to live where the size lives, so I put the reading on iph80g itself. `ReadBytes()` returns everything, and `ReadBytes(int offset, int length)` returns a slice; the first simply calls the second, so there is one set of rules. A separate static helper taking an address and a size would work too, but it would let the two values drift apart again, which is the awkwardness I am trying to remove. `Marshal.Copy` does the transfer, so neither the methods nor their callers need an unsafe context for it.

Take a block holding 10, 20, 30, 40 with `_size` 4. At present the struct can only give me the 4 and the address. With the new methods `ReadBytes()` gives all four bytes and `ReadBytes(1, 2)` gives 20, 30. `ReadBytes(3, 2)` throws `ArgumentOutOfRangeException` for length, because only one byte remains after offset 3. `ReadBytes(4, 0)` is legal and gives an empty array. I compare length with `_size - offset` rather than adding offset and length, since a sum such as 1 plus `int.MaxValue` would wrap to a negative number and slip through.

Two states of the struct need thought. A default value has size 0 and address 0, and reading it should give an empty array, so the address only matters when there is something to copy. A positive size with a zero address is different: at offset 0 `Marshal.Copy` would reject the null pointer, but at offset 16 it would be handed address 16 and could bring the process down. I throw `InvalidOperationException` there. A negative size fails the offset check even at offset 0, which is acceptable.

The fields keep their names, types and order, and instance methods take no room in a struct, so its layout for native calls stays as it is and `new iph80g()` still works. The struct does not own the memory, so the caller has to keep it pinned or allocated during the read; I say so in its summary. The header comment should also mention that iph80g can now read. Tests should pin down the slices above, the empty default value, the zero address with a positive size, and an unchanged `Marshal.SizeOf`.

@@ -1,7 +1,8 @@
 /*
  * Declares internal structs made only of integers, native-sized values and raw pointers, usable
  * from unsafe code, plus internal interfaces whose methods take strings, byte arrays and flags or
- * return iph80dy; iph80e and iph80s build on other interfaces.
+ * return iph80dy; iph80e and iph80s build on other interfaces. iph80g can also read out the bytes
+ * it describes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +47,38 @@
         internal uint _size;
     };
 
+    /// <summary>
+    /// Describes a block of _size bytes that starts at address _v. The struct does not own the
+    /// memory: the caller keeps it pinned or allocated for as long as it is read.
+    /// </summary>
     internal struct iph80g {
         internal int _size;
         internal nint _v;
+
+        /// <summary>
+        /// Returns the whole block as a new array, empty when _size is 0.
+        /// </summary>
+        internal byte[] ReadBytes() {
+            return ReadBytes(0, _size);
+        }
+
+        /// <summary>
+        /// Returns length bytes, starting offset bytes into the block, as a new array. A range
+        /// that does not lie within _size is refused.
+        /// </summary>
+        internal byte[] ReadBytes(int offset, int length) {
+            if (offset < 0 || offset > _size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (length < 0 || length > _size - offset)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            byte[] data = new byte[length];
+            if (length > 0) {
+                if (_v == 0)
+                    throw new InvalidOperationException("The block has a size but no address.");
+                Marshal.Copy(_v + offset, data, 0, length);
+            }
+            return data;
+        }
     }
     internal interface iph80dz {
         void a(string A_0, int A_1, string A_2);
